When checkout sends the buyer back to the form, for example because the typed email is already in use, part of what they entered is lost. The comment box goes back to the notes stored on the order, the same/different shipping address view follows the order instead of the buyer's latest pick, and the configured referral choices can be added to the list a second time. A returned form should keep the buyer's comment and address choice, and offer each configured referral choice without repeating it. A first visit should still start from the order.

The page already tries to be kind to a buyer whose submission is refused: the country and province properties read the posted dropdown value first and fall back to the order only when nothing is posted. Three other parts of the form don't follow that rule. The comment box, the different-address script and the referral list are all driven by the order or the settings on every request, whether or not the buyer has just answered.

The comment box is the plainest case. Page_PreRender assigns the order's notes to it unconditionally, and its own comment says this happens after click handlers. Take an order with empty notes and a buyer who types "Leave at the back door". If the submission is refused before the notes reach the order, the present assignment replaces that sentence with an empty box. With the assignment limited to requests that aren't postbacks, the posted text stays in the control and is rendered again. The reverse also works: a buyer who clears an old note gets an empty box back, not the old note.

The address view has the same cause but fails in both directions. Page_Load registers the script that clicks the different-address radio and shows the shipping block when the order's HasShippingAddress is true. That is the stored answer, read before the click handler has a chance to run. If it is null and the buyer picks the different address, no script is registered on the returned page, so the block probably stays hidden while its radio is checked. If it is true and the buyer has just switched to the same address, the script clicks them back to the other option. Reading radShippingAddressDifferent.Checked on a postback fixes both, because posted control values are loaded before Page_Load runs.

I considered copying the radio's value onto the order early in Page_Load and leaving the condition alone. That would alter the order before validation has passed, just to decide what to display. Writing the comment into the order's notes on each refused path has the same drawback, and it would need repeating for every early exit. Choosing the display source by IsPostBack leaves the order untouched and matches how the dropdown properties already think.

The referral list needs a slightly different treatment. Page_PreRender appends the configured choices each time it runs, and items added there are carried in view state, assuming it is enabled for this list, which is probably so. With a setting of "Friend||Radio", the first load adds two items. On a returned form those two are restored and the present code appends two more, so Friend and Radio each appear twice. With the new check, both texts are found in the list and nothing is appended, so the restored selection sits in a clean list.

I prefer comparing by text to simply skipping the append on postbacks. If view state were off, skipping would leave the list with only its markup items, whereas the comparison still fills it. It also picks up a choice configured between the two requests. One side effect is that a configured choice whose text exactly matches a markup item is no longer added beside it, which fits the aim. The match is exact, so choices differing in spacing remain separate, and markup items keep their place at the front, which matters because index 0 means no choice.

On a first load the notes still come from the order and the address script still depends on HasShippingAddress being true, with null counting as false. The check for an already known customer Source still decides whether the referral block shows at all. The shared page class registers its own checkout tracking script against this page's type, and nothing here affects that.

Tests should cover a first load with stored notes, then a refused submission with changed notes and with cleared ones. They should switch the address choice each way against an order holding the opposite value and check whether the script is registered. For referrals, "Friend||Radio" should give exactly two configured items both before and after a refused submission, with Radio still selected if the buyer chose it.

@@ -4,6 +4,8 @@
  * the cart is empty or no store can be settled. It also handles gift-card removal from the query
  * string, fills the form from the order's customer on first load, and switches to pickup when no
  * store ships by mail. Page_PreRender decides which sections show and emits tracking script.
+ * When a submission is sent back, the buyer's comment, referral answer and address choice are
+ * kept; the order only supplies them on first load.
  * cmdComplete_Click validates the order and reconciles the typed email with existing customers. It
  * copies the form into the customer and the order's addresses, saves customer then order, and
  * redirects to payment. Every handler and property relies on _order having been set in Page_Load.
@@ -104,9 +106,8 @@
                 if (SessionVariable.CanDisplayPersonalInfo)
                     BindUserInformation();
             }
-            // HasShippingAddress is nullable, so null counts as false here; the script switches
-            // the client to the "different address" view.
-            if (_order.HasShippingAddress == true)
+            // The script switches the client to the "different address" view.
+            if (ShowDifferentShippingAddress)
                 ClientScript.RegisterStartupScript(this.GetType(), "radShippingAddressDifferent", "$('#radShippingAddressDifferent').click();$('#divShippingAddress').show();", true);
 
             if (rRegExEmail != null)
@@ -204,16 +205,16 @@
                     }
                     else
                     {
-                        // The setting is split on '|' and blanks are dropped, so "Friend||Radio"
-                        // adds two items. They are appended after the markup's items.
-                        // cmdComplete_Click treats index 0 as no choice and then uses txtReferal.
-                        lstReferal.Items.AddRange(Settings.Current.Referrals.Split('|').Where(a => !string.IsNullOrWhiteSpace(a)).Select(v => new ListItem(v)).ToArray());
+                        AddMissingReferralOptions();
                     }
                 }
             }
-            // Runs on every request after click handlers, so the box always shows the order's
-            // stored notes.
-            txtComment.Text = _order.Notes;
+            // The order's stored notes fill the box on first load only. On a postback the box
+            // keeps what the buyer typed, even when the submission was refused.
+            if (!IsPostBack)
+            {
+                txtComment.Text = _order.Notes;
+            }
 
             // Shipping is offered only if the order can be shipped and at least one transport
             // schedule allows shipping or local shipping.
@@ -295,6 +296,28 @@
         protected string ShipProvince
         {
             get { return Request.Form["lstShipProvince"] ?? _order.GetShippingAddress().RegionCode; }
+        }
+        /// <summary>
+        /// On a postback the radio the buyer just picked wins over the order's stored answer.
+        /// HasShippingAddress is nullable, so null counts as false on first load.
+        /// </summary>
+        private bool ShowDifferentShippingAddress
+        {
+            get { return IsPostBack ? radShippingAddressDifferent.Checked : _order.HasShippingAddress == true; }
+        }
+        /// <summary>
+        /// Appends the configured referral choices after the markup's items. The setting is split
+        /// on '|' and blanks are dropped, so "Friend||Radio" gives two items. Choices already in
+        /// the list, such as those restored on a postback, aren't added again.
+        /// cmdComplete_Click treats index 0 as no choice and then uses txtReferal.
+        /// </summary>
+        private void AddMissingReferralOptions()
+        {
+            var missing = Settings.Current.Referrals.Split('|')
+                .Where(a => !string.IsNullOrWhiteSpace(a) && lstReferal.Items.FindByText(a) == null)
+                .Select(v => new ListItem(v))
+                .ToArray();
+            lstReferal.Items.AddRange(missing);
         }
         /// <summary>
         /// Fails when any page validator failed or when the order is no longer IN_CART. A blank
